Opening the resource server configuration always lands on the contacts node, because loading only ever selects that one. Someone who wants to go straight to the mail, short message, database or MES settings has to find and click the node first, and calling code has no way to ask for it.

Let the code that creates the view model say which of the five resource groups is selected once the tree is loaded. If the requested group is not present, select contacts instead. Code that states no preference must still end up on contacts, as today.

The constructor takes a ResourceServer, stores it and immediately calls LoadModel. During that load, the branch that handles a ContactGroup attaches the contact node to CustomTreeViewModel and then passes that same node to ChangeTreeViewSelectedItemToNewTreeNode. The comment there says it outright: the contact node is the only one passed to the selection change, so it is the selected node after loading. The starting position is therefore fixed by which branch happens to contain the call, and nothing the caller supplies can influence it.

That is a sensible default but a poor only choice. The tree has five kinds of top-level node, and a screen that wants to send the user to the mail settings has the same right to a starting point as one that wants contacts. Since the load runs inside the constructor, a property set afterwards comes too late to guide the first selection. The preference has to arrive as a constructor argument and be stored before LoadModel runs.

I want the choice expressed as a small enum, ResourceServerSection, with Contact, Email, Sms, ConnectionStr and Mes. Passing a System.Type would also work and would need fewer declarations, but it would accept any type at all, including ones that never get a node. Passing a display name would tie callers to translated text. The enum limits the request to the groups the tree recognises. Contact comes first so that the default value of the enum is also the default behaviour.

For the constructor I keep the existing single-argument signature and let it forward to a new two-argument one with ResourceServerSection.Contact. The view constructs this model with just a resource server and then hands CustomTreeViewModel to its tree control, so that call has to compile and behave as it does now. An optional parameter on the existing constructor would serve source callers equally well, but it would replace the one-argument constructor in the compiled class, and a separate overload avoids that for very little extra code.

The preference is stored in a get-only InitialSection property. LoadModel is public, so keeping the value on the instance means a later load applies the same choice as the first one, without anyone passing it again. I see no reason for a setter: changing the value after construction would have no visible effect until another load, which would be a confusing thing to offer.

Next is where the selection happens. One option is to leave the call in the contact branch and add similar conditional calls in the other branches. The fallback makes that awkward: while the contact group is being processed, the loop does not yet know whether the requested group will turn up later. Selecting contacts first and then moving on to the requested node would work, but it changes the selection twice in a single load, and anything reacting to selection changes could see the intermediate state. I prefer to take the call out of the branch and make one decision after the loop, when every node is attached.

After the loop, the new code looks for the node of InitialSection and, failing that, for the node of Contact. If it finds one, it calls ChangeTreeViewSelectedItemToNewTreeNode with the same true argument as now. This happens before the root is added with AddChild and before IsModify is set to false, so the selection still precedes both of those steps. What moves is its position relative to the other group nodes: they are now all in place before the contact node is selected.

To find a node, FindSectionNode walks the children of CustomTreeViewModel and IsSectionNode tests the type of each node's Model. The top-level nodes are created from their resource groups, so Model is most likely the group itself, though that rests on TreeNodeViewModel and should be confirmed. The alternative is to keep a local variable for each branch, which spreads the feature over all five of them. The lookup keeps it in one place and leaves the construction of the nodes alone.

Take a server whose groups are contacts, email and SMS, in that order. Under the present lines the contact node is selected whatever the caller would like. Under the new lines the one-argument constructor still selects contacts, while passing ResourceServerSection.Email selects the email node. Passing ResourceServerSection.Mes for the same server finds no MES node in the first lookup, so the second one supplies the contact node.

Now take a server holding only email and SMS. With no preference, nothing is selected at present, because the contact branch never runs. The new code gives the same result: both lookups ask for contacts, both return null, and the selection call is skipped. Asking for Sms on that server selects the SMS node. Asking for Mes there selects nothing, which I think is more honest than landing on an arbitrary group.

There is also the case of more than one contact group. The present branch makes its call for each of them, so the last call decides. FindSectionNode deliberately keeps going and returns the last match instead of the first, which preserves that outcome. An enum value outside the five names, produced by a cast, matches no node and ends up on contacts as well, so I do not need a separate exception for it.

Tests should pin down the default first: the one-argument constructor leaves the contact node selected when a contact group exists. Then each of the five sections should be requested against a server that has all five groups, followed by one request for an absent group with contacts present and one without. It is also worth checking that IsModify is false after loading with a non-default section, since a selection must not look like an unsaved change. The summary at the top of the source has to mention the choice too, and the comment claiming that only the contact node is ever selected has to go.

@@ -2,6 +2,8 @@
  * Builds and saves a tree view model over a ResourceServer. LoadModel creates a root node and adds
  * one child node for each recognised group in RootGroup.ResourceGroups: contacts, email, SMS,
  * connection strings and MES. Each node is locked against rename, delete, move and same-level add.
+ * Once all nodes exist, the node of InitialSection is selected, or the contact node if that group
+ * is absent.
  * Contact sub groups are added recursively under the contact node. SaveModel reverses this for
  * contacts by rebuilding the ContactGroups tree from the nodes, then saves every top-level node,
  * copies the root group back and calls Save. IsModify is cleared after a load that finds a
@@ -20,6 +22,19 @@
 namespace ZALVIRIO.SCADA.ResourceConfig.ViewModel
 {
     /// <summary>
+    /// 资源服务器树中的顶层资源分组
+    /// </summary>
+    public enum ResourceServerSection
+    {
+        // Contact stays first, so that the default value is also the default selection.
+        Contact,
+        Email,
+        Sms,
+        ConnectionStr,
+        Mes
+    }
+
+    /// <summary>
     /// 资源服务器视图模型对象
     /// </summary>
     public class ResourceServerViewModel :
@@ -40,6 +55,11 @@
         public TreeNodeViewModel ContacTreeNodeViewModel { get; set; }
 
         /// <summary>
+        /// 加载后选中的资源分组
+        /// </summary>
+        public ResourceServerSection InitialSection { get; }
+
+        /// <summary>
         /// 是否在保存时进行模型映射
         /// </summary>
         protected override bool IsModelMap { get; set; } = true;
@@ -50,8 +70,18 @@
         /// 项目设置主界面模型的构造函数
         /// </summary>
         public ResourceServerViewModel(ResourceServer resourceServer)
+            : this(resourceServer, ResourceServerSection.Contact)
+        {
+        }
+
+        /// <summary>
+        /// 项目设置主界面模型的构造函数，并指定加载后选中的资源分组
+        /// </summary>
+        public ResourceServerViewModel(ResourceServer resourceServer, ResourceServerSection initialSection)
         {
             ResourceServer = resourceServer;
+            // Set before LoadModel, which reads it to choose the selected node.
+            InitialSection = initialSection;
             LoadModel();
         }
 
@@ -84,9 +114,6 @@
                     contactTreeNodeViewMmodel.DisplayName = LanguageKeys.GetContent("Contactperson");
                     RecursionCreateTree(contactTreeNodeViewMmodel, contactGroup.ContactGroups);
                     CustomTreeViewModel.AddChild(contactTreeNodeViewMmodel);
-                    // The contact node is the only one passed to the selection change, so it
-                    // becomes the selected node after loading.
-                    CustomTreeViewModel.ChangeTreeViewSelectedItemToNewTreeNode(contactTreeNodeViewMmodel, true);
                 }
                 else if (item is EmailResourceGroup emailResGroup)
                 {
@@ -137,9 +164,47 @@
                     CustomTreeViewModel.AddChild(mesConfigTreeNodeViewMmodel);
                 }
             }
+            // Selects once, after the loop, because only then is it known whether the requested
+            // group exists. Without it the contact node is selected, if there is one.
+            var selectedTreeNode = FindSectionNode(InitialSection) ?? FindSectionNode(ResourceServerSection.Contact);
+            if (selectedTreeNode != null)
+            {
+                CustomTreeViewModel.ChangeTreeViewSelectedItemToNewTreeNode(selectedTreeNode, true);
+            }
             // The root node is added only after all group nodes are attached to it.
             AddChild(CustomTreeViewModel);
             IsModify = false;
+        }
+        private TreeNodeViewModel FindSectionNode(ResourceServerSection section)
+        {
+            // Returns the last matching top-level node, or null when the group has no node.
+            TreeNodeViewModel sectionTreeNode = null;
+            foreach (var childViewModel in CustomTreeViewModel.ChildViewModels)
+            {
+                if (IsSectionNode(childViewModel, section))
+                {
+                    sectionTreeNode = childViewModel as TreeNodeViewModel;
+                }
+            }
+            return sectionTreeNode;
+        }
+        private static bool IsSectionNode(TreeNodeBaseViewModel treeNode, ResourceServerSection section)
+        {
+            switch (section)
+            {
+                case ResourceServerSection.Contact:
+                    return treeNode.Model is ContactGroup;
+                case ResourceServerSection.Email:
+                    return treeNode.Model is EmailResourceGroup;
+                case ResourceServerSection.Sms:
+                    return treeNode.Model is SMSResourceGroup;
+                case ResourceServerSection.ConnectionStr:
+                    return treeNode.Model is ConnectionStrResourceGroup;
+                case ResourceServerSection.Mes:
+                    return treeNode.Model is MesConfigGroup;
+                default:
+                    return false;
+            }
         }
         private void RecursionCreateTree(TreeNodeViewModel parentTreeNode, ObjectCollection<ContactGroup, ContactGroup> childGroups)
         {
